When the model is shown, its effect switches on at the very moment anim0 starts, so it cannot be timed to a later point in the animation. Let scene authors set a per-object wait in the Inspector. Losing the target during the wait must prevent the effect from appearing. Existing scenes must behave as now.

Showed crossfades to anim0 with a transition of 0, calls CL_EL and then enables both xiongda_new and ElleDor_XiongDa_texiao in the same call. The effect therefore always begins at the first moment of the animation. Someone who wants it to arrive with a later pose has no setting to reach for, because nothing in this component holds a time for it.

I want a public float that defaults to 0, so objects already placed in scenes take the immediate path. Enabling the effect moves into its own small method, which Showed either calls directly or schedules with Invoke. The direct call matters: Invoke with a time of 0 would probably push the effect to a later frame, and that would be a change nobody asked for. A coroutine would also work, but I would have to keep a handle to stop it, whereas CancelInvoke by name needs no extra state. Only the effect waits; the animation, the CL_EL call and xiongda_new still start at once.

The case that needs care is losing the target during the wait. XQ_onforL disables the effect when found is false, but a call still pending would switch it back on afterwards with no target present. So the loss branch has to cancel the pending call, and I do that first, before the animator work. Showed also cancels before scheduling, so a second showing during the wait restarts the countdown instead of leaving two calls queued. Destroying Texiao before the effect has ever run should be harmless, since Unity's Destroy accepts null.

With the delay at 0, Showed enables the effect before it returns, exactly as it does now. With 1.5, the present code has no way to wait, while the new code enables the effect about 1.5 seconds of game time after showing; a loss at 1 second means it never comes on. A test should pin down both values, the loss during the wait, and a new showing after that loss, which should wait the full time again. The header comment says Showed enables both components, so it has to mention the wait and its cancellation.

@@ -1,9 +1,10 @@
 /*
  * Waits until the first child holds a model, finds it by clone name, adds a disabled xiongda_new
  * and hooks Showed and XQ_onforL. It then gives the xiong_texiao part a disabled
- * ElleDor_XiongDa_texiao. Showed plays anim0, calls CL_EL with "_CL" and enables both components.
- * XQ_onforL acts when found is false: it crossfades to "New State", destroys
- * ElleDor_XiongDa_texiao.Texiao and disables both.
+ * ElleDor_XiongDa_texiao. Showed plays anim0, calls CL_EL with "_CL" and enables both components,
+ * the effect only after texiaoDelay seconds when that is set.
+ * XQ_onforL acts when found is false: it cancels a waiting effect, crossfades to "New State",
+ * destroys ElleDor_XiongDa_texiao.Texiao and disables both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
         GameObject prefab_Model;
         GameObject xiong_add_texiao;
+
+        [Tooltip("Seconds between the start of anim0 and the effect. 0 starts both together.")]
+        public float texiaoDelay = 0f;
+
         IEnumerator Start()
         {
             do
@@ -55,6 +60,13 @@
             GetComponentInChildren<Animator>().CrossFade("anim0", 0f);
             music_manager_elledor_new.CL_EL("_CL");
             prefab_Model.GetComponent<xiongda_new>().enabled = true;
+            CancelInvoke("ShowTexiao");
+            if (texiaoDelay > 0f) Invoke("ShowTexiao", texiaoDelay);
+            else ShowTexiao();
+        }
+
+        void ShowTexiao()
+        {
             if (xiong_add_texiao != null) xiong_add_texiao.GetComponent<ElleDor_XiongDa_texiao>().enabled = true;
         }
 
@@ -62,6 +74,8 @@
         {
             if (found == false)
             {
+                // A waiting effect must not come on after the target is lost.
+                CancelInvoke("ShowTexiao");
                 if (GetComponentInChildren<Animator>() != null)
                 {
                     GetComponentInChildren<Animator>().CrossFade("New State", 0.1f);
